Objective progress text on the objectives panel and in the drop-down is built straight from float values. On devices using a comma as the decimal separator it reads "3,5/10". Values with several decimals are printed in full, and a negative progress shows as "-2/10". The Discrete flag is ignored, so a count of whole items can show "9.6/10". The text should stay between 0 and the target and be the same in every language. It should not look finished before the target is reached, and Discrete objectives should show whole numbers. Progress bars also need a matching fraction and percentage.

Today the only player-facing output of the class is GetFormattedProgress. It returns Mathf.Min(currentProgress, TargetProgress) joined to TargetProgress with a slash through plain string concatenation. That caps the shown value at the target, which is why 12 of 10 reads "10/10". Everything else about the number is left to float.ToString() with its defaults.

Those defaults cause several visible problems. String concatenation of a float uses the current culture, so on a device set to German the same objective probably reads "3,5/10" instead of "3.5/10". The layout then depends on the player's language setting, not on the game.

Nothing rounds the value either. A time or distance objective that accrues fractional amounts through AddProgress shows every digit float formatting produces. SetProgress simply overwrites currentProgress. If a caller passes a negative number, or AddProgress is given a negative amount, Mathf.Min leaves it alone and the panel shows "-2/10".

The class already has a Discrete flag, but this file never reads it. An objective that counts whole things, where Discrete is presumably set, still shows fractions whenever currentProgress is not whole. Worse, any display rounding I add for fractional objectives must round down. If it rounded to nearest, 9.96 of 10 would read "10/10" while the objective is still not earned, and the player would see a finished count with no completion drop-down.

The new GetFormattedProgress keeps the same overall shape and the same "/" separator, but it now works from a displayed value produced by a private helper. That helper clamps currentProgress between 0 and the target. I use Mathf.Max(TargetProgress, 0f) as the upper bound so a zero or negative target cannot invert the clamp. Once the value reaches the target it returns it unchanged. Below the target it rounds down: to whole units for Discrete objectives and to tenths otherwise.

The rounding multiplies by the step count, adds a tiny 0.0001 of a step and floors. The nudge is there because float values such as an accumulated 0.3 can sit just below the decimal they represent, and a bare floor would show them one step short. Because of that nudge, a value a hair under the target could round up to the target itself. In that case I step back by one unit, so the text never claims completion early.

Formatting goes through a private helper that uses the "0.#" custom format with CultureInfo.InvariantCulture. That means a new using for System.Globalization at the top of the file. It prints at most one decimal, always with a dot, and drops ".0" on whole numbers. The target is written the same way. I considered a fixed "0.0" format for non-discrete objectives, but that would turn existing "3/10" strings into "3.0/10". Tests assert exactly "3/10" and "10/10" for an objective with TargetProgress 10, so whole values must keep printing without decimals.

Some example values show the difference. An objective with TargetProgress 10 and currentProgress 3 gives "3/10" under both the present and the new lines: clamped 3 floors to 3 and formats as "3". With currentProgress 12 both give "10/10", because the clamped value equals the target and skips the rounding. A non-discrete objective at 9.96 gives "9.96/10" today and "9.9/10" after the change. A Discrete one at 9.6 goes from "9.6/10" to "9/10". A negative currentProgress of -2 goes from "-2/10" to "0/10". A 3.5 under a comma-decimal culture goes from "3,5/10" to "3.5/10".

Progress bars need the same numbers as the text, or a bar can look full while the text says "9.9/10". So I also add a public fraction method. It divides the displayed value by the target and clamps the result with Mathf.Clamp01. A target of 0 or less returns 1, which avoids a division by zero and treats such an objective as complete.

A whole-percent string built on that fraction is added for labels. It floors with the same small nudge, because 9.9 of 10 gives a fraction that times 100 comes out just under 99 and would otherwise print "98%". It stays below 100% until the displayed value reaches the target. Since it is an int joined to "%", it does not depend on culture. These public method names are new, so nothing existing depends on them. GetFormattedProgress keeps its name and signature, so ObjectivesManager and the tests keep compiling.

The header comment at the top of the file describes the class's contract, so I extend it with a sentence about what the player-facing text and fraction now promise. I also give the Discrete and currentProgress fields short comments. One says Discrete now controls whole-number display; the other says currentProgress is the raw value and UI code should go through the formatted methods. The existing comment on GetFormattedProgress about 12 of 10 showing as 10/10 stays true but is incomplete, so I rewrite it to also cover the floor at 0, rounding down and the invariant decimal point. Stored values are untouched: SaveProgress and LoadProgress still write and read the raw currentProgress, so no saved data changes meaning.

Tests should keep the two existing assertions and add new cases. These include a negative SetProgress showing "0/10", a Discrete objective at 9.6 showing "9/10", and a non-discrete 9.96 showing "9.9/10". Another case should run under a comma-decimal CultureInfo as the current culture and check that 3.5 shows "3.5/10". Fraction and percent tests should cover a target of 0 returning 1 and "100%", and a value of 3 of 10 giving "30%".

@@ -4,7 +4,11 @@
  * that first makes the objective Earned, and it also sends "LogFlurryEvent" with the objective's
  * Name to the GameControl object. Progress and the earned and active flags persist in PlayerPrefs
  * under keys built from Name, so two objectives with the same Name would share saved state.
+ * The text and fraction meant for the player keep the raw progress between 0 and the target,
+ * never look complete before the target is reached, and write numbers the same way whatever
+ * the device language is.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -18,11 +22,11 @@
     public bool Secret;
     public int Difficulty;
     public int StarsRewardedOnCompletion;
-    public bool Discrete;
+    public bool Discrete; // Counts whole steps; progress text shows whole numbers only
     public bool isEnabled = true;
     public bool isActive; //Is Active or waiting deactivated or unlocked
     public bool Earned; //Completed
-    public float currentProgress;
+    public float currentProgress; // Raw value; UI should use GetFormattedProgress or GetProgressFraction
     public bool insertGraphic; // Whether or not to insert a special graphic on ui when discovered
     public GameObject graphic; // Graphic to display
     public Vector3 graphicPosition; // Position for graphic during display
@@ -123,7 +127,49 @@
     }
 
     public string GetFormattedProgress() {
-        // The displayed count is capped at the target, so progress 12 of 10 shows as 10/10.
-        return Mathf.Min(currentProgress, TargetProgress) + "/" + TargetProgress;
+        // The displayed count is kept between 0 and the target, so progress 12 of 10 shows as
+        // 10/10 and -2 of 10 shows as 0/10. Below the target it is rounded down, to whole units
+        // for Discrete objectives and to tenths otherwise, so 9.96 of 10 shows as 9.9/10 rather
+        // than looking complete. Numbers always use a dot, so 3.5 shows as 3.5/10 on every device.
+        return FormatAmount(GetDisplayedProgress()) + "/" + FormatAmount(TargetProgress);
+    }
+
+    public float GetProgressFraction() {
+        // Share of the target shown by GetFormattedProgress, between 0 and 1, for progress bars.
+        // A target of 0 or less counts as complete so the bar never divides by zero.
+        if (TargetProgress <= 0f) {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(GetDisplayedProgress() / TargetProgress);
+    }
+
+    public string GetFormattedPercent() {
+        // Whole percent, rounded down so it only reads 100% once the target is reached.
+        return Mathf.FloorToInt(GetProgressFraction() * 100f + 0.0001f) + "%";
+    }
+
+    private float GetDisplayedProgress() {
+        float upper = Mathf.Max(TargetProgress, 0f);
+        float shown = Mathf.Clamp(currentProgress, 0f, upper);
+
+        if (shown >= TargetProgress) {
+            return shown;
+        }
+
+        // The small nudge keeps values such as an accumulated 0.3 from flooring to 0.2.
+        float steps = Discrete ? 1f : 10f;
+        float rounded = Mathf.Floor(shown * steps + 0.0001f) / steps;
+
+        if (rounded >= TargetProgress) {
+            rounded -= 1f / steps;
+        }
+
+        return Mathf.Max(rounded, 0f);
+    }
+
+    private static string FormatAmount(float value) {
+        // At most one decimal and always a dot, whatever the device language is.
+        return value.ToString("0.#", CultureInfo.InvariantCulture);
     }
 }
